The handler base for Oracle stored procedures has no support for how those procedures hand back rows, which is through an output REF CURSOR parameter. The only parameter factory takes a name and a value and yields an input parameter, so each derived handler has to build the cursor itself. Let a handler state, in code or in the designer, which cursor its list select and its single select return rows through, and have the command carry it. Commands created on demand need an easy way to get one too. Handlers that state nothing must behave as today.

The class describes itself as the base for handlers whose source is a set of stored procedures on an Oracle database. On that platform a procedure does not return a result set just by running a query. It opens a cursor and passes it out through a parameter of type REF CURSOR, and the client sees rows only if the command has a matching output parameter bound. Nothing in the base reflects that, although it owns two select commands, m_oCmdSelectItems and m_oCmdSelect.

The closest thing on offer is NewParameter, which returns new OracleParameter(sName, oValue). That constructor produces an input parameter whose type follows from the value. There is no argument for the direction and none for the Oracle type, so a cursor cannot be expressed through it. A derived handler has to bypass the factory and know the provider types, once for every select it defines.

There is also a small trap in that signature. Take NewParameter("p_rows", OracleType.Cursor), which looks reasonable. Because oValue is declared as object, the enum member is passed on as the value of the parameter, not as its type, and the direction stays Input. With the dedicated factory I have in mind, NewCursorParameter("p_rows") gives a parameter named p_rows with OracleType.Cursor and ParameterDirection.Output, and no value is involved.

I want the two standard selects to be configured by name only, because the name is the one thing that differs between procedures. So there are two string properties, SelectItemsCursorName and SelectCursorName, each tied to its own command. They are separate because the list procedure and the single-row procedure are different procedures and nothing forces them to use the same parameter name. Both are public and carry designer attributes, since the class is a component with a constructor meant for the Visual Designer.

The default has to be the empty string, meaning no cursor. A fixed default such as p_cursor would add an argument to the command of every existing handler, and a procedure that does not declare it would then be called wrongly. With the name left empty, the binding code returns before it touches the command, so a handler that never sets the property keeps exactly the parameters it builds itself.

Timing is the delicate part. The constructor calls InitializeCommands, which derived handlers override, and such an override is a natural place to set the cursor name. But a designer-built handler probably assigns its properties in its own initialization, after the base constructor has finished. A single pass in the base constructor would miss that second case, so the setter itself has to bind the parameter at once.

The setter alone is not enough either. An override of InitializeCommands can set SelectCursorName first and then clear and refill the parameter collection, which would silently drop the cursor. For that reason I also call BindCursors right after InitializeCommands in both constructors. It adds the cursor if the name is set and the parameter is missing, and otherwise does nothing. It comes before InitializeInnerHandlers so that inner handlers are set up against finished commands.

As an example, suppose an override sets SelectCursorName to "p_rows", clears the parameters of m_oCmdSelect and adds p_id. Today no such property exists and the command ends up with p_id alone, so the procedure's cursor has nowhere to go. With the second step, the setter adds p_rows, the clear removes it, p_id goes in, and BindCursors puts p_rows back. The command leaves the constructor with p_id and p_rows.

Some handlers probably already build their cursor by hand. If one of them also sets the name, a second parameter with the same name would break the call. So the add step checks Parameters.Contains first and leaves whatever it finds alone. This also means that a name mistakenly pointing at an ordinary input parameter does not replace it. The mistake then shows up when the procedure is called, which I prefer to losing an input value quietly.

Renaming needs the opposite care. When the name goes from "p_rows" to "p_list", the old cursor must leave the command before the new one is bound, and setting the name to empty must just remove it. I remove the old entry only if its OracleType is Cursor. Otherwise, correcting a wrong name such as "p_id" would take a genuine input parameter away with it. A null assigned to either property is stored as the empty string, so it reads as "no cursor" and agrees with the declared default.

I considered keeping two OracleParameter objects as fields and attaching them, but a provider parameter can belong to only one collection at a time, and the command fields are protected, so a derived class could replace one of them. Creating the parameter when it is needed and finding it by name avoids that ownership problem. I also considered overloading NewParameter with a type and a direction. That would help somewhat, but every handler would still have to repeat the same two settings and remember to add the result.

InitializeInterfaces assigns m_oCmdSelect to m_oDbCmdSelect, so both names refer to the same object and a cursor added to the Oracle command is there for code that works through the Db field. The list command is probably mirrored in the same way. What still has to be checked is whether the base class ever empties the parameter collections between executions. If it does, a cursor bound at construction would not survive the first call, and the binding would have to be repeated there.

NewCommand keeps returning a bare OracleCommand. It cannot know whether its caller wants rows, so it must not guess a cursor. That is why NewCursorParameter is public alongside NewParameter: code that builds its own command can add the cursor in one step, and so can a procedure that returns more than one cursor. I return OracleParameter from it, not the general DbParameter, so that the caller can go on adjusting provider settings without a cast.

Tests need no database, since everything can be seen on the commands of a small derived handler. They should pin that an unset name leaves both collections untouched, that setting one name affects only its own command, and that the parameter has type Cursor and direction Output. They should also cover the rename, the reset to empty and to null, the clear inside InitializeCommands through both constructors, and a hand-built parameter of the same name remaining the only one. A final case should set the name to an existing input parameter, then correct it, and find that input still in place.

@@ -9,6 +9,11 @@
     /// Classe base per la definizione di un data handler per la gestione degli oggetti di business 
     /// con source rappresentate da store procedures su database Oracle
     /// </summary>
+    /// <remarks>
+    /// Una store procedure Oracle ritorna le righe attraverso un parametro di output REF CURSOR: 
+    /// le proprietà SelectItemsCursorName e SelectCursorName ne indicano il nome per i due comandi 
+    /// di SELECT. Se non impostate, i comandi contengono solo i parametri definiti dalle classi derivate
+    /// </remarks>
     [ToolboxItem(false)]
     public class OracleDataEntityHandler : DataEntityHandler
     {
@@ -18,11 +23,17 @@
         /// <summary>
         /// Comando di SELECT che ritorna gli elementi della lista
         /// </summary>
+        /// <remarks>
+        /// Riceve il parametro REF CURSOR indicato da SelectItemsCursorName
+        /// </remarks>
         protected OracleCommand m_oCmdSelectItems;
 
         /// <summary>
         /// Comando di SELECT
         /// </summary>
+        /// <remarks>
+        /// Riceve il parametro REF CURSOR indicato da SelectCursorName
+        /// </remarks>
         protected OracleCommand m_oCmdSelect;
 
         /// <summary>
@@ -44,6 +55,16 @@
         /// Connessione dati
         /// </summary>
         protected OracleConnection m_oConnection;
+
+        /// <summary>
+        /// Nome del cursore del comando di SELECT della lista (vuoto se non utilizzato)
+        /// </summary>
+        private string m_sSelectItemsCursorName = string.Empty;
+
+        /// <summary>
+        /// Nome del cursore del comando di SELECT (vuoto se non utilizzato)
+        /// </summary>
+        private string m_sSelectCursorName = string.Empty;
         #endregion
 
         /// <summary>
@@ -113,6 +134,9 @@
             // InitializeCommands and InitializeInnerHandlers run after the interfaces are set, so
             // overrides can rely on both the Oracle and Db fields being assigned.
             InitializeCommands();
+            // An InitializeCommands override may clear the parameters after naming a cursor, so
+            // the cursors are checked again once it has finished.
+            BindCursors();
             InitializeInnerHandlers();
         }
 
@@ -128,7 +152,46 @@
             InitializeComponent();
             InitializeInterfaces();
             InitializeCommands();
+            BindCursors();
             InitializeInnerHandlers();
+        }
+        #endregion
+
+        #region Cursor configuration
+        /// <summary>
+        /// Nome del parametro REF CURSOR con cui la store procedure di SELECT della lista ritorna le righe.
+        /// Se vuoto, al comando non viene aggiunto alcun cursore
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Nome del parametro REF CURSOR del comando di SELECT della lista")]
+        public string SelectItemsCursorName
+        {
+            get { return m_sSelectItemsCursorName; }
+            set
+            {
+                UnbindCursor(m_oCmdSelectItems, m_sSelectItemsCursorName);
+                m_sSelectItemsCursorName = value ?? string.Empty;
+                BindCursor(m_oCmdSelectItems, m_sSelectItemsCursorName);
+            }
+        }
+
+        /// <summary>
+        /// Nome del parametro REF CURSOR con cui la store procedure di SELECT ritorna le righe.
+        /// Se vuoto, al comando non viene aggiunto alcun cursore
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Nome del parametro REF CURSOR del comando di SELECT")]
+        public string SelectCursorName
+        {
+            get { return m_sSelectCursorName; }
+            set
+            {
+                UnbindCursor(m_oCmdSelect, m_sSelectCursorName);
+                m_sSelectCursorName = value ?? string.Empty;
+                BindCursor(m_oCmdSelect, m_sSelectCursorName);
+            }
         }
         #endregion
 
@@ -146,13 +209,54 @@
         }
 
         /// <summary>
+        /// Aggiunge ai comandi di SELECT i cursori configurati, se mancanti
+        /// </summary>
+        private void BindCursors()
+        {
+            BindCursor(m_oCmdSelectItems, m_sSelectItemsCursorName);
+            BindCursor(m_oCmdSelect, m_sSelectCursorName);
+        }
+
+        /// <summary>
+        /// Aggiunge un cursore al comando
+        /// </summary>
+        /// <param name="oCommand">comando a cui aggiungere il cursore</param>
+        /// <param name="sName">nome del cursore, vuoto se non utilizzato</param>
+        private void BindCursor(OracleCommand oCommand, string sName)
+        {
+            // A parameter already present under this name was built by the derived handler and
+            // is left as it is.
+            if (sName.Length > 0 && !oCommand.Parameters.Contains(sName))
+            {
+                oCommand.Parameters.Add(NewCursorParameter(sName));
+            }
+        }
+
+        /// <summary>
+        /// Rimuove un cursore dal comando
+        /// </summary>
+        /// <param name="oCommand">comando da cui rimuovere il cursore</param>
+        /// <param name="sName">nome del cursore, vuoto se non utilizzato</param>
+        private void UnbindCursor(OracleCommand oCommand, string sName)
+        {
+            // Only cursors are removed: the name may have been set by mistake to that of an
+            // ordinary parameter.
+            if (sName.Length > 0 && oCommand.Parameters.Contains(sName)
+                && oCommand.Parameters[sName].OracleType == OracleType.Cursor)
+            {
+                oCommand.Parameters.RemoveAt(sName);
+            }
+        }
+
+        /// <summary>
         /// Ritorna un comando Oracle
         /// </summary>
         /// <returns>il comando richiesto</returns>
         public override System.Data.Common.DbCommand NewCommand()
         {
             // Each call returns a new command with no connection or command type, unlike the five
-            // commands set up in InitializeComponent.
+            // commands set up in InitializeComponent. A caller that reads rows from a stored
+            // procedure adds the cursor itself, with NewCursorParameter.
             return new OracleCommand();
         }
 
@@ -166,5 +270,17 @@
         {
             return new OracleParameter(sName, oValue);
         }
+
+        /// <summary>
+        /// Ritorna un parametro Oracle di output di tipo REF CURSOR
+        /// </summary>
+        /// <param name="sName">nome del parametro</param>
+        /// <returns>il parametro</returns>
+        public OracleParameter NewCursorParameter(string sName)
+        {
+            OracleParameter oParameter = new OracleParameter(sName, OracleType.Cursor);
+            oParameter.Direction = ParameterDirection.Output;
+            return oParameter;
+        }
     }
 }
